Message broker setup handles a slow or failing broker badly. Retries fire back to back, so a broker needing a few seconds to come up uses all of them at once. The retry count for opening the broker carries over between setup calls. When a section cannot be registered, setup carries on with the remaining sections and still marks the broker initialized.

Setup should pause between attempts, briefly at first and then longer up to a limit, accepting slower startup. Each setup call needs its own full allowance. The first step to exhaust it should end setup, report one critical failure and leave the broker uninitialized. Failed attempts should be traceable.

SetupMessageBroker has two steps that can fail: opening the broker through InitializeMessageBroker, and passing each configuration section to RegisterMessagingEntities. Both have a retry path bounded by TOTALRETRYATTEMPTS, but the two paths are written separately and behave differently. Neither does much for the case retries exist for, a broker that is still starting or briefly unreachable.

The first problem is timing. When InitializeMessageBroker returns false, the method increments a counter and calls itself at once. RegisterEntities does the same from its catch block. If the broker refuses connections quickly, all six attempts can be spent almost immediately, and the server goes to CriticalFailureOccurred although the broker might have answered a few seconds later. The retries only add time when the failing call is itself slow.

The second problem is the counter. retryAttempts is static and nothing resets it, so it belongs to the process and not to a setup call. Suppose one call fails three times and then succeeds: the counter stays at 3, and a later call gets two retries instead of five. Once it has reached 5, any later call that fails its first attempt reports a critical failure straight away. Registration does not share this flaw, because it passes 0 for every section.

The third problem matters most. When a section runs out of attempts, RegisterEntities reports the critical failure and returns normally. The foreach cannot tell, so it moves on to the next section, and afterwards the method traces that registration was successful and sets Initialized to true. Whether this shows depends on CriticalFailureOccurred ending the process before it returns. It is probably meant to shut the server down, but setup should not rely on that to avoid making a false claim.

Take a configuration with three sections where the second always throws. Under the present lines, the first registers, the second is tried six times and reported, the third is still attempted, and Initialized ends up true. Under the new lines, the second is tried six times with pauses, RegisterSections returns false, the third is never touched, CriticalFailureOccurred is called once, and Initialized is false.

I want one retry routine for both steps, so they cannot drift apart again. TryWithRetries takes a step that returns success or failure, and its loop variable is the only count, which gives every call and every section a fresh allowance. InitializeMessageBroker already has the right shape and can be passed directly. Registration signals failure by throwing, so RegisterEntities wraps it and turns an exception into false. A loop also replaces the recursion, which served no purpose beyond counting.

The attempt bound stays as it is. The loop starts at retry 1 and gives up when retry is greater than TOTALRETRYATTEMPTS after a failed step, so there is a first attempt plus five retries, six in all. There is no sleep after the sixth failure, because nothing follows it. A step that succeeds first time returns without sleeping, so a healthy startup takes no extra time.

For the pauses I start at 500 milliseconds, double each time and cap at 5000. The five waits are 500, 1000, 2000, 4000 and 5000, because the last would be 8000 without the cap. That gives a failing step 12.5 seconds of waiting on top of the time its own calls take. A fixed pause would be simpler, but it would either slow recovery from a brief hiccup or give too little time to a broker that is really starting. The doubling stops once the limit is reached, so raising the retry constant cannot overflow the delay.

Thread.Sleep blocks the caller, and that is the visible cost. SetupMessageBroker is synchronous today and sets Initialized before it returns, so callers probably rely on the broker being ready at that point. Moving the waits to a timer or background task would change that contract. It still has to be checked that whoever starts the broker does not hold a lock or face a start timeout that a wait of this length would upset. Sections each have their own allowance, so several that recover late can add their waits together.

I considered reopening the broker when a registration fails, since retrying on a dead connection cannot help. I leave that out. Within a setup call, InitializeMessageBroker is only repeated after reporting failure, and running it again after a success could leave a second connection or duplicate subscriptions behind. The RabbitMQ and ServiceBus brokers both override these methods, and each would need a look first.

Registration retries still pass the whole section again, so entities declared before the failure are declared a second time. That is the present behaviour and I keep it, but the contract deserves stating on the abstract method, because an implementer has to tolerate it. The return value of InitializeMessageBroker gets a similar line. If InitializeMessageBroker throws instead of returning false, the exception still leaves SetupMessageBroker, as it does now.

All giving up goes through FailSetup, which sets Initialized to false, traces the reason and calls CriticalFailureOccurred. Clearing the flag there matters when setup runs a second time on a broker that was ready before: without it, a failed second run would leave the old true in place. I clear it only on failure, so a reader does not see it drop during a second run that succeeds. The two final error texts keep their wording, and the number in them is still 5.

The catch in RegisterEntities currently drops the exception entirely, so the only trace says that registration did not respond. With pauses in place, someone watching a slow start needs to know what it is waiting for. Each failed registration attempt therefore traces the section and the exception message, and each pause traces the step, the delay and the retry number. Both sit at warning level, leaving the error level for the final failure.

A test should use a small broker subclass that counts calls. It should pin down that an initialization failing twice and then succeeding is called three times and leaves Initialized true, and that a second setup call on the same process still gets six attempts. With three sections and a throwing second one, the third must never be seen and Initialized must be false. The failure cases reach ClientInterfaceEngine.Instance, so they probably need a harness in which a critical failure does not stop the test run.

@@ -4,8 +4,9 @@
  * finds through reflection, and keeps the first one whose MessagingEntityType equals the setting.
  * SetupMessageBroker then calls the subclass's InitializeMessageBroker, picks the Singleton or
  * Lite configuration section group from the deployment type, and passes each section's Hashtable
- * to RegisterMessagingEntities, retrying failures and reporting a critical failure to
- * ClientInterfaceEngine when attempts run out. Incoming messages end in ProcessMessage, which
+ * to RegisterMessagingEntities. A failed step is retried with a growing pause between attempts;
+ * the first step to run out of attempts ends setup and reports one critical failure to
+ * ClientInterfaceEngine. Incoming messages end in ProcessMessage, which
  * filters them by load balancer routing and forwards them to ClientInterfaceEngine.Notify.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Configuration.Internal;
 using RabbitMQ.Client;
 using System.Xml.Schema;
@@ -25,10 +27,21 @@
     abstract internal class MessageBroker
     {
         /// <summary>
-        /// Both retry paths use this bound. With 5, InitializeMessageBroker runs at most 6 times
-        /// (the first call plus 5 retries), and RegisterEntities tries each section up to 6 times.
+        /// Retries allowed for each setup step after its first attempt. With 5, one call of
+        /// SetupMessageBroker runs InitializeMessageBroker at most 6 times and tries each section
+        /// at most 6 times.
         /// </summary>
         protected const int TOTALRETRYATTEMPTS = 5;
+
+        /// <summary>
+        /// Milliseconds to wait before the first retry; the wait doubles for each further retry.
+        /// </summary>
+        private const int INITIALRETRYDELAY = 500;
+
+        /// <summary>
+        /// Upper limit, in milliseconds, of the wait before any single retry.
+        /// </summary>
+        private const int MAXRETRYDELAY = 5000;
 
         /// <summary>
         /// Cached broker returned by Instance. It stays null until a matching subclass is found, so
@@ -39,12 +52,6 @@
         /// Serializes Instance so that concurrent first accesses create and cache only one broker.
         /// </summary>
         private static object _lock = new object();
-
-        /// <summary>
-        /// Static and only ever incremented, so the count is shared by every SetupMessageBroker
-        /// call in the process rather than kept per call.
-        /// </summary>
-        private static int retryAttempts = 0;
 
         /// <summary>
         /// Used both as the application setting key that selects the broker and as the property
@@ -77,11 +84,13 @@
         /// <summary>
         /// Initialize the Message Broker based on the required service
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False when the attempt failed; it is then called again after a pause.</returns>
         protected abstract bool InitializeMessageBroker();
 
         /// <summary>
         /// Encapsulates the registration of all the messaging entities with the corresponding messaging system.
+        /// An exception marks the attempt as failed. The whole section is then passed again after a
+        /// pause, so implementations must tolerate entities that were already registered.
         /// </summary>
         /// <param name="sectionName"></param>
         /// <param name="sectionInfo"></param>
@@ -174,8 +183,8 @@
         }
 
         /// <summary>
-        /// Set at the end of SetupMessageBroker's success path, after every section has gone
-        /// through RegisterEntities.
+        /// Set to true at the end of SetupMessageBroker's success path, once every section has been
+        /// registered, and to false when setup gives up.
         /// </summary>
         internal bool Initialized { get; set; }
 
@@ -187,85 +196,132 @@
 
         /// <summary>
         /// InitializeMessageBroker must succeed before any section is registered, because
-        /// registration uses the connection it opens.
+        /// registration uses the connection it opens. The first step to run out of attempts ends
+        /// setup. The calling thread is blocked during the pauses between attempts.
         /// </summary>
         internal void SetupMessageBroker()
         {
-            if (InitializeMessageBroker())
-            {
-                if (MessageBrokerTrace.TraceInfo)
-                    Trace.WriteLine(string.Format("Message Broker Initialization is successful for '{0}' Message Broker.", MessagingEntityType));
-
-                // Section groups come from the executable's own configuration file.
-                var groups = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).SectionGroups;
-                ConfigurationSectionGroup sectionGroup = null;
-                // The deployment type decides whether the Singleton or the Lite group's sections
-                // are registered.
-                if (CoreEnvironment.CrossfireDeployment == DeploymentType.Singleton)
-                    sectionGroup = groups.Get("Singleton");
-                else if (CoreEnvironment.CrossfireDeployment == DeploymentType.Lite)
-                    sectionGroup = groups.Get("Lite");
-
-                // Read the section from the file and register the messaging entities accordingly
-                foreach (ConfigurationSection messagingEntitySection in sectionGroup.Sections)
-                {
-                    // Each section is read as a Hashtable of entity name to value; the RabbitMQ
-                    // subclass treats the value "IN" as a request to subscribe.
-                    Hashtable sectionInfo = ConfigurationManager.GetSection(string.Format("{0}/{1}", sectionGroup.Name, messagingEntitySection.SectionInformation.Name)) as Hashtable;
-                    // Passing 0 gives each section its own fresh retry budget, separate from the
-                    // static retryAttempts.
-                    RegisterEntities(messagingEntitySection.SectionInformation.Name, sectionInfo, 0);
-                }
-
-                if (MessageBrokerTrace.TraceInfo)
-                    Trace.WriteLine(string.Format("Message Broker registration of entities is successful for '{0}' Message Broker.", MessagingEntityType));
-
-                Initialized = true;
-            }
-            else
-            {
-                // Retries recurse immediately with no delay.
-                if (retryAttempts < TOTALRETRYATTEMPTS)
-                {
-                    retryAttempts++;
-                    SetupMessageBroker();
-                }
-                else
-                {
-                    if (MessageBrokerTrace.TraceError)
-                        Trace.WriteLine(string.Format("Message Broker did not respond in {0} retries - shutting down the server.", retryAttempts));
-
-                    // Reached once the shared counter reaches TOTALRETRYATTEMPTS.
-                    ClientInterfaceEngine.Instance.CriticalFailureOccurred();
-                }
-            }
+            if (!TryWithRetries("initialization", InitializeMessageBroker))
+            {
+                FailSetup(string.Format("Message Broker did not respond in {0} retries - shutting down the server.", TOTALRETRYATTEMPTS));
+                return;
+            }
+
+            if (MessageBrokerTrace.TraceInfo)
+                Trace.WriteLine(string.Format("Message Broker Initialization is successful for '{0}' Message Broker.", MessagingEntityType));
+
+            if (!RegisterSections())
+            {
+                FailSetup(string.Format("Message Broker registration entities did not respond in {0} retries - shutting down the server.", TOTALRETRYATTEMPTS));
+                return;
+            }
+
+            if (MessageBrokerTrace.TraceInfo)
+                Trace.WriteLine(string.Format("Message Broker registration of entities is successful for '{0}' Message Broker.", MessagingEntityType));
+
+            Initialized = true;
+        }
+
+        /// <summary>
+        /// Registers the sections of the deployment's section group in order. Returns false as soon
+        /// as one section runs out of attempts, without trying the sections after it.
+        /// </summary>
+        private bool RegisterSections()
+        {
+            // Section groups come from the executable's own configuration file.
+            var groups = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).SectionGroups;
+            ConfigurationSectionGroup sectionGroup = null;
+            // The deployment type decides whether the Singleton or the Lite group's sections
+            // are registered.
+            if (CoreEnvironment.CrossfireDeployment == DeploymentType.Singleton)
+                sectionGroup = groups.Get("Singleton");
+            else if (CoreEnvironment.CrossfireDeployment == DeploymentType.Lite)
+                sectionGroup = groups.Get("Lite");
+
+            // Read the section from the file and register the messaging entities accordingly
+            foreach (ConfigurationSection messagingEntitySection in sectionGroup.Sections)
+            {
+                // Each section is read as a Hashtable of entity name to value; the RabbitMQ
+                // subclass treats the value "IN" as a request to subscribe.
+                Hashtable sectionInfo = ConfigurationManager.GetSection(string.Format("{0}/{1}", sectionGroup.Name, messagingEntitySection.SectionInformation.Name)) as Hashtable;
+                if (!RegisterEntities(messagingEntitySection.SectionInformation.Name, sectionInfo))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The single exit for a setup that gives up. Initialized is cleared as well, because an
+        /// earlier setup of the same broker may have set it.
+        /// </summary>
+        private void FailSetup(string reason)
+        {
+            Initialized = false;
+
+            if (MessageBrokerTrace.TraceError)
+                Trace.WriteLine(reason);
+
+            ClientInterfaceEngine.Instance.CriticalFailureOccurred();
         }
 
         /// <summary>
         /// Any exception re-runs the whole section, so entities declared before the failure are
-        /// declared again.
-        /// </summary>
-        private void RegisterEntities(string sectionName, Hashtable sectionInfo, int retry)
-        {
-            try
-            {
-                RegisterMessagingEntities(sectionName, sectionInfo);
-            }
-            catch (Exception)
-            {
-                if (retry < TOTALRETRYATTEMPTS)
-                {
-                    // Retry...
-                    RegisterEntities(sectionName, sectionInfo, retry = retry + 1);
-                }
-                else
-                {
-                    if (MessageBrokerTrace.TraceError)
-                        Trace.WriteLine(string.Format("Message Broker registration entities did not respond in {0} retries - shutting down the server.", retry));
-
-                    ClientInterfaceEngine.Instance.CriticalFailureOccurred();
-                }
-            }
+        /// declared again. Returns false when the section runs out of attempts.
+        /// </summary>
+        private bool RegisterEntities(string sectionName, Hashtable sectionInfo)
+        {
+            return TryWithRetries(string.Format("registration of section '{0}'", sectionName), () =>
+            {
+                try
+                {
+                    RegisterMessagingEntities(sectionName, sectionInfo);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (MessageBrokerTrace.TraceWarning)
+                        Trace.WriteLine(string.Format("Message Broker could not register section '{0}':\nError: {1}", sectionName, ex.Message));
+
+                    return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a setup step until it returns true or its retries are used up. The count is local,
+        /// so every step of every setup gets the full number of attempts.
+        /// </summary>
+        private static bool TryWithRetries(string stepName, Func<bool> step)
+        {
+            for (int retry = 1; !step(); retry++)
+            {
+                if (retry > TOTALRETRYATTEMPTS)
+                    return false;
+
+                int delay = GetRetryDelay(retry);
+
+                if (MessageBrokerTrace.TraceWarning)
+                    Trace.WriteLine(string.Format("Message Broker {0} failed - retry {1} of {2} follows in {3} ms.", stepName, retry, TOTALRETRYATTEMPTS, delay));
+
+                Thread.Sleep(delay);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the given retry, counted from 1.
+        /// </summary>
+        private static int GetRetryDelay(int retry)
+        {
+            int delay = INITIALRETRYDELAY;
+
+            // Stops doubling at the limit, so a large retry number cannot overflow.
+            for (int i = 1; i < retry && delay < MAXRETRYDELAY; i++)
+                delay *= 2;
+
+            return Math.Min(delay, MAXRETRYDELAY);
         }
 
         /// <summary>
